Confirming the column dialog without touching anything can change the links. A linked column whose layer is not offered, for instance because its background layer has no GroupData or its project is unavailable, never appears and is silently missing from the result. If the open project is also a background project, its layers can appear twice, and a linked column comes back twice.

Every layer should be listed once. Linked columns of layers that are not offered should appear once each, checked and readable, after the others. Links to columns that an offered layer no longer has, or that are now string columns, should still disappear.

The dialog takes the columns that are already linked, offers a checklist and returns the checked entries through ColumnsToAdd. The caller probably treats that result as the complete new set of links, so anything absent from it is a link the user loses. Opening the dialog and pressing OK without a click should therefore give back the links that went in. The present code does not guarantee that.

The cause is that linkedColumns is used only to decide whether an offered column starts out checked. FindSourceColumns passes the array to InsertColumn for the open project and for every entry in AvailableBackgroundProjects, and InsertColumn compares it with the columns it comes across. Nothing ever asks the opposite question, which is whether each linked column was met at all.

There are ordinary ways for a linked column not to be met. A background layer is skipped when its Metadata has no GroupData key, even if one of its columns is linked. A project that is neither open nor among the available background projects is never visited. In both cases the link has no row in the list, so the user neither sees it nor decides to remove it.

Take a linked column P on an area layer of the open project A, and a linked column Q on a layer of background project B that has no GroupData. Today InsertColumn lists P and checks it, then skips Q's layer, so the result is P alone. With the change, Q's layer is not among the listed layers, so Q is added at the end with its check mark set and the result is P and Q.

The second fault goes the other way. InsertColumn does not know what an earlier call has already added. If A is open and is also an available background project, and its layer carries GroupData, both calls add that layer's columns. With numeric columns P and R and only P linked, the list reads P, R, P, R with both P rows checked, and the result holds P twice. Unchecking one of the two rows would not even remove the link. Afterwards the list should read P, R and the result should hold P once.

Both faults can be settled by one piece of knowledge, namely which layers have been read into the list. I keep that in listedLayers, which is cleared together with the list items. InsertColumn skips a layer that is already recorded, and once all projects have been visited, InsertUnlistedLinks adds the linked columns whose layer was never recorded. The open project is visited first, so its layer object is the one that stays when the same project also exists in the background.

I record layers and not just columns because a missing column can mean two things. If its layer was read and the column did not turn up, the column has been deleted or has become a string column, and InsertColumn deliberately leaves string columns out. Such a link disappears today, and that is right, because keeping it would return something the layer cannot deliver. If the layer was never read, the dialog knows nothing about the column and has no reason to drop it.

An obvious alternative is to relax the GroupData condition for layers that have a linked column. That would offer all the other columns of a layer that is not marked for grouping, and it would do nothing for a project that is not available. Another is to append the lost links to the result behind the user's back. Then the user could not remove them, and the select-all box would describe a list that differs from the result. A visible, checked row keeps the decision with the user.

The comparison for the pre-checked state already defines identity by project file name, layer key and column key. I move it into ColumnToAdd as IsColumn, with the layer half in IsSameLayer, so that pre-checking, skipping and keeping all follow the same rule. Comparing object references would not work, since a project that is both open and in the background probably has separate Layer objects. I leave the file name comparison as exact as it is now, because treating different spellings as equal would be a separate decision.

The kept row needs a readable text. ColumnToAdd shows its Name, and the caller probably fills it in for linked columns, but I cannot take that for granted. When Name is null or empty, I build the text from the layer name and the column key. The column name would be nicer, but getting it could mean loading a layer that the dialog has just declined to offer, or one whose project is not available. ColumnToAdd is a struct, so setting Name on the local copy leaves the caller's array alone.

The incoming array may itself contain a column twice, possibly as a result of the doubled rows described above. For listed layers this is harmless, because the match only sets select to true. For kept links it would produce two identical rows, so InsertUnlistedLinks skips a linked column that equals an earlier entry of the array.

The order of the existing rows stays as it is, and the kept links come after them, in the order of the array. The constructor synchronises the select-all box after filling the list, so these rows count towards its initial state. Skipping a layer that is already listed also means it is not loaded a second time merely to read its columns. The header comment describes which columns the list contains, so it has to mention both rules.

One consequence deserves a mention. A linked layer that has been removed from its project is also never read, so its link now shows up as a checked row, where it used to vanish. I accept that, since the user can uncheck it, and a silent loss is the worse mistake. It still has to be checked whether such a Layer keeps its Project, but the present comparison already reads Layer.Project.FileName of the linked columns for each numeric column.

A test should construct the dialog and read ColumnsToAdd without any interaction. It should cover a linked column on a background layer without GroupData, one from an unavailable project, and the open project appearing among the background projects, expecting each linked column exactly once. It should also pin down that a link to a deleted column or a string column of a listed layer does not come back, and that a kept link without a Name still gets a visible text.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal checklist of numeric columns from area layers, taken from the open project and
  * from background projects whose layers carry GroupData metadata, pre-checking the columns already
- * linked, and returns the checked ones through ColumnsToAdd. The constructor fills the list and
- * then syncs the three-state select-all box. Checking that box sets every item, and each item
+ * linked, and returns the checked ones through ColumnsToAdd. Each layer is listed once, and linked
+ * columns whose layer is not offered are added at the end, checked. The constructor fills the list
+ * and then syncs the three-state select-all box. Checking that box sets every item, and each item
  * change recomputes the box once the change has been applied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Layers whose columns have been read into the list.
+		/// </summary>
+		private List<SymeLor.GeoMarketing.Api.Layer> listedLayers = new List<SymeLor.GeoMarketing.Api.Layer>();
 
 		public ColumnToAdd[] ColumnsToAdd {
 			get {
@@ -66,6 +72,7 @@
 		/// </summary>
 		private void FindSourceColumns(ColumnToAdd[] linkedColumns) {
 			this.checkedListBox1.Items.Clear();
+			this.listedLayers.Clear();
 			// Layers of the main project are always considered, while layers of background
 			// projects are offered only when their metadata has GroupData.
 			SymeLor.GeoMarketing.Api.Project proj = GuiComponentAccessor.Instance.RegioApplication.Project;
@@ -75,6 +82,56 @@
 			foreach (BackgroundProject bgProj in GuiComponentAccessor.Instance.RegioApplication.BackgroundProjectTree.AvailableBackgroundProjects) {
 				this.InsertColumn(bgProj.Layers, true, linkedColumns);
 			}
+
+			// Comes last, because only now it is known which layers have been listed.
+			this.InsertUnlistedLinks(linkedColumns);
+		}
+
+		/// <summary>
+		/// Inserts the linked columns whose layer has not been listed, so that confirming the
+		/// dialog does not silently drop their links.
+		/// </summary>
+		/// <param name="linkedColumns"></param>
+		private void InsertUnlistedLinks(ColumnToAdd[] linkedColumns) {
+			for (int i = 0; i < linkedColumns.Length; i++) {
+				ColumnToAdd linked = linkedColumns[i];
+				// A listed layer has offered all its usable columns. A linked column missing
+				// there was deleted or became a string column, and its link is not kept.
+				if (this.IsLayerListed(linked.Layer)) {
+					continue;
+				}
+
+				// The same column may be linked more than once, but one entry is enough.
+				bool repeated = false;
+				for (int j = 0; j < i; j++) {
+					if (linkedColumns[j].IsColumn(linked.Layer, linked.ColumnKey)) {
+						repeated = true;
+					}
+				}
+
+				if (!repeated) {
+					// The layer is not loaded for this, so the column key has to stand in for
+					// a missing text.
+					if (string.IsNullOrEmpty(linked.Name)) {
+						linked.Name = linked.Layer.Name + " " + linked.ColumnKey;
+					}
+					this.checkedListBox1.Items.Add(linked, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the columns of the layer have already been read into the list.
+		/// </summary>
+		/// <param name="layer"></param>
+		/// <returns></returns>
+		private bool IsLayerListed(SymeLor.GeoMarketing.Api.Layer layer) {
+			foreach (SymeLor.GeoMarketing.Api.Layer listed in this.listedLayers) {
+				if (ColumnToAdd.IsSameLayer(listed, layer)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -86,7 +143,10 @@
 		private void InsertColumn(LayerCollection layers, bool background, ColumnToAdd[] linkedColumns) {
 			foreach (SymeLor.GeoMarketing.Api.Layer layer in layers) {
 				if (layer.Type == SymeLor.GeoMarketing.Api.LayerType.AreaLayer) {
-					if (!background || layer.Metadata.ContainsKey("GroupData")) {
+					// The open project can be a background project as well, so a layer that is
+					// already listed is skipped.
+					if ((!background || layer.Metadata.ContainsKey("GroupData")) && !this.IsLayerListed(layer)) {
+						this.listedLayers.Add(layer);
 						bool closeLayer = false;
 						try {
 							// Layers not open locally are loaded just to read their columns and
@@ -102,7 +162,7 @@
 									for (int i = 0; i < linkedColumns.Length; i++) {
 										// A column is pre-checked when the project file name, the
 										// layer key and the column key all match a linked column.
-										if (linkedColumns[i].Layer.Project.FileName == layer.Project.FileName && linkedColumns[i].Layer.Key == layer.Key && linkedColumns[i].ColumnKey == col.Key) {
+										if (linkedColumns[i].IsColumn(layer, col.Key)) {
 											select = true;
 										}
 									}
@@ -255,6 +315,28 @@
 			this.Name = name;
 		}
 
+		/// <summary>
+		/// Tells whether two layer objects stand for the same layer, which is the case when the
+		/// project file name and the layer key match.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		public static bool IsSameLayer(SymeLor.GeoMarketing.Api.Layer first, SymeLor.GeoMarketing.Api.Layer second) {
+			return first.Project.FileName == second.Project.FileName && first.Key == second.Key;
+		}
+
+		/// <summary>
+		/// Tells whether this entry stands for the given column of the given layer. The name is
+		/// only a display text and is not compared.
+		/// </summary>
+		/// <param name="layer"></param>
+		/// <param name="columnKey"></param>
+		/// <returns></returns>
+		public bool IsColumn(SymeLor.GeoMarketing.Api.Layer layer, string columnKey) {
+			return IsSameLayer(this.Layer, layer) && this.ColumnKey == columnKey;
+		}
+
 		public override string ToString() {
 			return this.Name;
 		}
